OpenFrameGrabber only tidies up when the board reports a bad status. If something throws along the way, the PHX handle and the grabber are never given back. That can be listing the configuration folder, the configuration dialog, or starting the ImageBuffer worker. After the board has opened it also stays claimed. The caller gets an exception and no pointer, so it cannot release anything. A later open of the same camera probably fails for good. Whatever goes wrong before the grabber is handed out, the handle and the grabber should be released. Callers should still see the same null results and the same exceptions as now.

OpenFrameGrabber takes resources in a fixed order. PHX_Create gives a handle. CreateFG gives the grabber. The configuration file is resolved through ListConfigFiles and SelectConfigFile. Then PHX_Open opens the board, and the handle is stored at offset 152 with byte 21 set. The ImageBuffer worker is built on a pool thread and put into the slot at offset 212. Finally PHX_StreamRead starts the stream.

Cleanup exists at two points only, both for a status that is not PHX_OK. If PHX_ParameterSet or PHX_Open fails, the method calls PHX_Destroy on the handle and DestroyFrameGrabber on the grabber. If PHX_StreamRead fails, it calls ReleaseFrameGrabber. Everything else can throw, and then nothing is given back.

Directory.GetFiles inside ListConfigFiles throws UnauthorizedAccessException or IOException when the folder cannot be read. SelectConfigFile runs a dialog and may throw. Marshal.StringToHGlobalAnsi can run out of memory. Task.Run(...).Result rethrows, wrapped in an AggregateException, whatever the ImageBuffer constructor throws.

Take the first example: the configuration folder exists but cannot be listed. Today PHX_Create has succeeded and CreateFG has allocated the grabber. The exception leaves the method, and both the handle and the grabber are lost. With the fix, the same exception still propagates, but PHX_Destroy runs on the handle and DestroyFrameGrabber on the grabber first.

The second example is worse: the ImageBuffer constructor throws. By then PHX_Open has succeeded, 152 holds the handle and 21 is 1. The board stays open with no owner. The UI only ever releases a grabber it has been given, through ReleaseFrameGrabber(m_grabber). Here it gets an exception instead, so it has nothing to release. The next attempt to open that board probably fails at PHX_Open. With the fix, the handle is destroyed and the grabber freed before the AggregateException reaches the caller.

I want one place that decides what to give back, not more scattered branches. So the steps after PHX_Create go into a try whose finally checks a flag. That flag is set only on the very last line, just before the grabber is handed out. The finally then covers the status returns and the exceptions alike.

The two status branches become plain "return null". Their cleanup moves into the finally, which does exactly what they did before. That keeps the work in one place. Leaving the old branches in as well would mean two pieces of code deciding whether the handle has been destroyed, and a double PHX_Destroy would be easy to introduce.

The finally must know how far the method got, because the right cleanup depends on it. Before the worker's handle is in its slot, cleanup is what the PHX_Open branch did: PHX_Destroy on the local handle, then DestroyFrameGrabber if CreateFG returned at all. The grabber starts as null so that a throwing CreateFG does not send a garbage pointer to DestroyFrameGrabber.

Once SetImageBufferHandle has run, cleanup is ReleaseFrameGrabber, as the stream-failure branch already did. That stops the worker through ReleaseImageBuffer, destroys the handle it reads back from offset 152, and destroys the grabber. In this failure case it does not stop the stream, because byte 148 is set only after a successful PHX_StreamRead and IsStreaming probably reads that byte.

A second flag, set right after SetImageBufferHandle, separates these two stages. I do not use ReleaseFrameGrabber for every failure. Before the slot is filled, it would call ReleaseImageBuffer on an empty slot. That is probably harmless, but it would still have to be checked. The present open-failure path never calls ReleaseImageBuffer either, so keeping PHX_Destroy plus DestroyFrameGrabber there changes nothing for that case.

I considered catching the exceptions and returning null, since the summary already promises null when the board does not open. That would change what callers see today, and an unreadable folder or a failing worker would turn into a silent "no grabber". The exceptions therefore pass through unchanged, still the AggregateException from .Result for the worker. Only their side effects change. The summary gains a sentence saying that whatever fails, by a status or an exception, the handle and the grabber are given back first.

Some details must stay right. The local handle's address is taken in the finally, and the worker lambda captures only context, not handle, so the address stays valid. The inner try/finally that frees the unmanaged path string remains. When the open fails it runs first, and the outer finally runs after it. The successful path is untouched: the same fields are set in the same order, the same interrupt setup happens, and the same pointer is returned.

A test should check that an open failing at PHX_Open still returns null and that a second open of the same camera then behaves as a first one would. Where the worker or the folder listing can be made to throw, it should check that the exception still reaches the caller and that the board can be opened again afterwards. It should also confirm that ReleaseFrameGrabber on a successfully opened grabber, as the camera tests already do, still works unchanged.

@@ -30,51 +30,70 @@
     /// file SelectConfigFile resolves from the camera's model (none: the board's defaults), then
     /// the ImageBuffer worker started and the board's interrupt path (PHX_StreamRead with the
     /// grabber as context, OnInterruptCallback, OnInterruptEvent) switched on. Null for another
-    /// camera, without a board, or when the board does not open or stream.
+    /// camera, without a board, or when the board does not open or stream. Whatever fails on the
+    /// way, by a status or by an exception, the board's handle and the grabber are given back
+    /// before null is returned or the exception goes on to the caller.
     /// </summary>
     internal static unsafe FrameGrabberAS* OpenFrameGrabber(CameraBase* camera)
     {
         uint handle = 0u;
         if (camera == null || *(int*)camera != sizeof(Camera1900) || PHX_Create(&handle) != eStat.PHX_OK)
             return null;
-        FrameGrabberAS* grabber = (FrameGrabberAS*)CreateFG();
-        string configFile = GetRootedString((fn*)((byte*)camera + 128)) ?? "";
-        string[] files = ListConfigFiles();
-        SelectConfigFile(grabber, ref configFile, files);
-        // The dialog left with nothing checked gives back the model; that, as no match, is the default.
-        if (Array.IndexOf(files, configFile) < 0)
-            configFile = "";
-        SetFrameGrabberName(grabber, configFile);
-        IntPtr path = Marshal.StringToHGlobalAnsi(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, configFile.Replace('\\', Path.DirectorySeparatorChar)));
+        // Until the grabber is handed out, a failure gives back what is held: before the worker
+        // is set, the handle and the grabber; after it, all of it through ReleaseFrameGrabber.
+        FrameGrabberAS* grabber = null;
+        bool workerSet = false;
+        bool handedOut = false;
         try
         {
-            if ((configFile != "" && PHX_ParameterSet(handle, etParam.PHX_CONFIG_FILE, &path) != eStat.PHX_OK) || PHX_Open(handle) != eStat.PHX_OK)
+            grabber = (FrameGrabberAS*)CreateFG();
+            string configFile = GetRootedString((fn*)((byte*)camera + 128)) ?? "";
+            string[] files = ListConfigFiles();
+            SelectConfigFile(grabber, ref configFile, files);
+            // The dialog left with nothing checked gives back the model; that, as no match, is the default.
+            if (Array.IndexOf(files, configFile) < 0)
+                configFile = "";
+            SetFrameGrabberName(grabber, configFile);
+            IntPtr path = Marshal.StringToHGlobalAnsi(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, configFile.Replace('\\', Path.DirectorySeparatorChar)));
+            try
             {
-                PHX_Destroy(&handle);
-                DestroyFrameGrabber(grabber);
+                if ((configFile != "" && PHX_ParameterSet(handle, etParam.PHX_CONFIG_FILE, &path) != eStat.PHX_OK) || PHX_Open(handle) != eStat.PHX_OK)
+                    return null;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(path);
+            }
+            *(int*)((byte*)grabber + 152) = (int)handle;
+            *((byte*)grabber + 21) = 1;
+            // The worker's completion goes to the thread that started it: started on a pool thread, it
+            // can be stopped on the window's thread, which does not pump messages while it waits.
+            IntPtr context = (IntPtr)grabber;
+            SetImageBufferHandle((ImageBufferSlot*)((byte*)grabber + 212), Task.Run(() => new Velsalor.Thread.ImageBuffer((void*)context)).Result);
+            workerSet = true;
+            *((byte*)grabber + 209) = 1;
+            *((byte*)grabber + 22) = 1;
+            *(int*)((byte*)grabber + 4) = 1;
+            if (PHX_StreamRead(handle, etAcq.PHX_START, grabber) != eStat.PHX_OK)
                 return null;
-            }
+            *((byte*)grabber + 148) = 1;
+            handedOut = true;
+            return grabber;
         }
         finally
         {
-            Marshal.FreeHGlobal(path);
+            if (!handedOut)
+            {
+                if (workerSet)
+                    ReleaseFrameGrabber(grabber);
+                else
+                {
+                    PHX_Destroy(&handle);
+                    if (grabber != null)
+                        DestroyFrameGrabber(grabber);
+                }
+            }
         }
-        *(int*)((byte*)grabber + 152) = (int)handle;
-        *((byte*)grabber + 21) = 1;
-        // The worker's completion goes to the thread that started it: started on a pool thread, it
-        // can be stopped on the window's thread, which does not pump messages while it waits.
-        IntPtr context = (IntPtr)grabber;
-        SetImageBufferHandle((ImageBufferSlot*)((byte*)grabber + 212), Task.Run(() => new Velsalor.Thread.ImageBuffer((void*)context)).Result);
-        *((byte*)grabber + 209) = 1;
-        *((byte*)grabber + 22) = 1;
-        *(int*)((byte*)grabber + 4) = 1;
-        if (PHX_StreamRead(handle, etAcq.PHX_START, grabber) != eStat.PHX_OK)
-        {
-            ReleaseFrameGrabber(grabber);
-            return null;
-        }
-        *((byte*)grabber + 148) = 1;
-        return grabber;
     }
 
     /// <summary>The configuration file the grabber's board was opened with; "" for the board's defaults.</summary>
